The holder name built from a certificate's CN looks wrong for many real names. Only a letter after a space is capitalised, so "MARIA-JOSE D'AVILA" is shown as "Maria-jose D'avila". Stray spacing also comes through untouched: a double space between words, or a blank left before the colon that precedes the document number, stays in the displayed name. The name should show every part of a hyphenated or apostrophe name capitalised, with single spaces between words and no blanks at the ends. Names that display correctly today should look exactly the same.

`Nome` is the user-facing form of the certificate holder's name. The constructor takes the first CN value from `Parse`, which has already cut off everything from the first colon, and passes it through `UpperCaseFirstWords`. That method lower-cases the whole string, upper-cases the first character, then walks the array and upper-cases a letter only when the previous character is exactly `' '`. The inline comment inside the loop already admits the gap: a letter after a hyphen or an apostrophe stays lower case.

There are two visible weaknesses. First, compound names are mangled. "MARIA-JOSE D'AVILA" becomes "Maria-jose D'avila", because `-` and `'` are not treated as word boundaries. Second, nothing normalises whitespace. `Parse` takes the text between `CN=` and the next comma and trims only at the colon, so a subject such as "CN=FULANO  DE TAL :12345678909" produces "FULANO  DE TAL ". Today that comes out as "Fulano  De Tal ", with the doubled space and the trailing blank both in what the user sees.

I keep the fix inside `UpperCaseFirstWords`, because that is where the display form of the name is decided. `Parse` is a generic splitter: it also handles repeated keys and the document-removal rule, and trimming there would change the values it hands back, even though the constructor is its only caller. The method first collapses the whitespace by splitting on whitespace with empty entries removed, then joining with a single space. Passing `(char[])null` to `Split` makes it split on every `Char.IsWhiteSpace` character, so tabs and non-breaking spaces are covered too, and leading and trailing blanks vanish in the same step. After that the existing lower-casing and first-letter logic run unchanged.

For the word boundary I add a small private static helper that says whether a character starts a new word: a space, `-`, `'`, or the typographic apostrophe U+2019. Once spacing is normalised, the only space left is the plain `' '`, so checking for it alone is enough. The loop condition calls the helper instead of comparing with `' '`. A separate helper reads better than a growing chain of `||` inside the loop, and it documents the rule in one place. I keep it in Portuguese doc-comment style like the other members.

I considered also lower-casing Portuguese connectives such as "de", "da" and "dos". That is arguably nicer, but it would change names that are displayed today. "FULANO DE TAL" is expected as "Fulano De Tal", and that must stay. Hyphen and apostrophe handling never touches a name made only of space-separated words, so those names keep their current output.

Examples under the new code. "MARIA-JOSE D'AVILA" becomes "maria-jose d'avila" after lower-casing, then "Maria-Jose D'Avila". "FULANO  DE TAL " becomes "FULANO DE TAL" after normalising, then "Fulano De Tal". An empty CN fallback "" splits into no parts and joins back to "", so `Nome` is still empty when the subject has no CN. "FULANO DE TAL" is unaffected and still gives "Fulano De Tal".

Edge cases. A name beginning with an apostrophe or a hyphen now gets its first letter upper-cased, because that letter follows a separator, while index 0 is upper-cased on its own only when it is a lower-case letter. A run like "--" just means the next letter is upper-cased. Forms like "sant'anna" become "Sant'Anna", which is the usual written form. The method still calls culture-sensitive `ToLower()` as before; I am not changing that here. `CPFCNPJ`, `Expiration` and `Certificate` are untouched, and `Parse` keeps returning exactly what it does now.

Comments have to follow the behaviour. The constructor comment says the name is simply capitalised per word, so I extend it to mention tidied spacing and hyphen and apostrophe parts. The loop comments claim only spaces start a word, which becomes false, so I rewrite them. The method's summary gains the whitespace and separator rules. A test should pin "MARIA-JOSE D'AVILA" to "Maria-Jose D'Avila" and a CN with doubled and trailing blanks to single-spaced output. It should also keep the existing expectation that the fulano certificate yields "Fulano De Tal".

@@ -28,7 +28,9 @@
         public ClientInformationSW(X509Certificate2 certificate)
         {
             // Takes the first CN value of the subject, drops everything from the first colon
-            // onward, then capitalises each word. If the subject has no CN, the name is empty.
+            // onward, then tidies the spacing and capitalises each word, including each part of a
+            // hyphenated name or of a name with an apostrophe. If the subject has no CN, the name
+            // is empty.
             Nome = UpperCaseFirstWords(Parse(certificate.Subject, "CN", true)?.FirstOrDefault() ?? "");
             // The tax id is read by CspSW and not parsed from the subject here.
             CPFCNPJ = CspSW.GetCpfCnpjByCertificate(certificate);
@@ -37,12 +39,16 @@
         }
 
         /// <summary>
-        /// Método que transforma todas as primeiras letras de cada palavra em maiúsculo e mantem o restante minuscula.
+        /// Método que remove espaços sobrando, transforma todas as primeiras letras de cada palavra em maiúsculo
+        /// (inclusive depois de hífen ou apóstrofo) e mantem o restante minuscula.
         /// </summary>
         /// <param name="value">string com a informação</param>
         /// <returns>string formatada</returns>
         private string UpperCaseFirstWords(string value)
         {
+            // Leading and trailing blanks are dropped and any run of blanks between words becomes
+            // a single space, so "JOAO  DA SILVA " is shown as "Joao Da Silva".
+            value = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             // Lower-casing first means that "JOAO DA SILVA" comes out as "Joao Da Silva".
             value = value.ToLower();
             char[] array = value.ToCharArray();
@@ -54,13 +60,13 @@
                     array[0] = Char.ToUpper(array[0]);
                 }
             }
-            // Scan through the letters, checking for spaces.
-            // ... Uppercase the lowercase letters following spaces.
+            // Scan through the letters, checking for word separators.
+            // ... Uppercase the lowercase letters following a space, a hyphen or an apostrophe.
             for (int i = 1; i < array.Length; i++)
             {
-                // Only a space starts a new word, so a letter after a hyphen or an apostrophe
-                // stays lower case.
-                if (array[i - 1] == ' ')
+                // A space, a hyphen or an apostrophe starts a new word, so "MARIA-JOSE D'AVILA"
+                // comes out as "Maria-Jose D'Avila".
+                if (StartsNewWord(array[i - 1]))
                 {
                     if (Char.IsLower(array[i]))
                     {
@@ -69,6 +75,16 @@
                 }
             }
             return new string(array);
+        }
+
+        /// <summary>
+        /// Método que informa se o caractere separa palavras no nome, ou seja, se a letra seguinte deve ser maiúscula.
+        /// </summary>
+        /// <param name="previous">caractere anterior à letra</param>
+        /// <returns>true quando o caractere é espaço, hífen ou apóstrofo</returns>
+        private static bool StartsNewWord(char previous)
+        {
+            return previous == ' ' || previous == '-' || previous == '\'' || previous == '\u2019';
         }
 
         /// <summary>
